Texts on the two roll labels print at fixed font sizes, whatever their length. On the shoe label a size like 38.5 runs off the right edge and a three-digit price climbs into the product id. On the 57x25 stock label a price of 10.00 or more prints over the barcode, and the unit price collides with the exchange id. Names, codes, prices, company and location should print smaller when they would not fit their own space. Names and descriptions still too long may end in "..", but prices, ids and sizes must always stay complete. Texts that fit keep today's size and position.

Both label handlers pick a font size with SetFontAndSize and then place a string with ShowTextAligned at a fixed point. Nothing between those two calls looks at how wide the string becomes. The layout therefore holds only for values about as long as the ones it was drawn for, and anything longer runs into its neighbour or off the paper.

The shoe size shows this most plainly. The third word of the name, linie3, prints at 32 points from x 123. Arial digits are 0.556 of the font size wide and the full stop is 0.278, so "38" takes about 35.6 points and ends near x 159. "38.5" takes about 62.3 points and would end near x 185, while the label is 161 points wide. Half sizes are ordinary for shoes, so this is hardly a rare input.

The price on that same label reads upward from y 2 at 14 points, and the product id sits at y 37 starting from x 105. "199.99" is about 42.8 points long at that size, so it reaches roughly y 45 and crosses the first digits of the id. Even "99.90" comes to about 35 points and just touches that height.

The stock label has the same fault in a worse spot. Its price prints at 26 points from x 5, and the barcode image begins at x 60. "9.99" needs about 50.6 points and stays clear, but "12.34" needs about 65 and ends near x 70, over the first bars. That is ugly, and it probably also makes the code harder to scan, which matters more than the looks.

Below that price there is a second collision. The unit price data_um starts at x 2 and the exchange id is fixed at x 30, both at y 2 and both at 7 points. A text such as "1 kg = 24.68" is about 38.7 points wide, so it ends near x 41 and the exchange id is printed on top of it.

The simplest remedy would be smaller constants everywhere. I reject that because it punishes the short values, which are the ones that look right today, and it only moves the breaking point. Limiting by character count is no better: Arial is proportional, so thirteen capitals and thirteen narrow letters differ a great deal in width. The font object already in hand can measure a string with GetWidthPoint, so I measure the real text instead.

FitLabelFont does that measuring. It returns the wanted size when the text fits the given width, and otherwise scales the size by the ratio of available to measured width. Width is proportional to font size, so one division is exact and no search loop is needed. The comparison is "no wider than", so a text that exactly fills its space keeps its size.

Shrinking alone is not enough for free text, because a very long name would end up as an unreadable hairline. ShowLabelText therefore takes a smallest size as well. When the fitted size falls below it, the text prints at that smallest size and CutLabelText drops characters from the end until the rest fits together with "..". The two dots tell the reader that something is missing, which text simply running off the label does not.

Cutting must never touch values where a missing character changes the meaning. A price without its last digits is a wrong price, and a shoe size or product id cut short is just as bad. Those go through FitLabelFont directly and have no lower limit, and so do the unit price, the exchange id and the location. For the combined code and description I do allow cutting, since the code comes first and the description is what gets lost.

The widths come from the neighbours of each text. On the shoe label the name lines may reach x 159, except the second part of the middle line, which stops at x 103 because the id begins at x 105 at nearly the same height. On the stock label the texts on the left stop at x 143, short of the black bar at x 145, and the price stops at x 58, short of the barcode.

For the unit price and the exchange id, shrinking the first into the 28 points before x 30 would make it very small. I let the unit price have 38 points and start the exchange id two points after its measured end, but never left of x 30. "1 kg = 24.68" then prints at about 6.9 points and ends at x 40, and the exchange id starts at x 42 with 16 points left before x 58. With no unit price it starts at x 30 as today.

With the new lines "38.5" prints at about 18.5 points and ends at x 159, while "38" stays at 32. The stock price "12.34" prints at about 21.2 points and ends at x 58, and "9.99" stays at 26. The upright "199.99" drops to about 11.1 points and ends at y 36. Most prices from 10.00 up will look visibly smaller on the stock label, and that is the cost of a clean barcode. I keep the same space for the price even when a label carries no barcode, so labels from one run look alike.

A few edge cases need care. An empty or missing text has nothing to measure, so FitLabelFont returns the wanted size at once and the drawing call receives the same string as before. The location is still shortened to 13 characters first, so I have to measure it after that step; "DEPOZIT CENTR" is about 88.6 points long at 11 points and comes down to about 8.2 to fit in 66. Each text now sets its own font size, so none depends on what was drawn before it.

A test can work on the helpers with a real font, without the form. It should pin down that a fitting text returns exactly the wanted size, that an oversized one measures no more than the width apart from float rounding, and that a cut text ends in ".." and still fits. Beyond that, I would print a page of each label with "38" and "38.5", "9.99" and "1234.50", and a row with a unit price, then scan the barcodes from paper.

@@ -33,6 +33,61 @@
 
 
         #region Etichete mari
+
+        /// <summary>
+        /// Returns the largest font size, up to wantedSize, at which the text is no wider than
+        /// maxWidth points. There is no lower limit, so it suits values that must stay complete on
+        /// the label, such as a price, an id or a shoe size.
+        /// </summary>
+        private static float FitLabelFont(BaseFont bf, string text, float wantedSize, float maxWidth)
+        {
+            // Nothing to measure, nothing to shrink.
+            if (string.IsNullOrEmpty(text))
+            {
+                return wantedSize;
+            }
+
+            float width = bf.GetWidthPoint(text, wantedSize);
+            if (width <= maxWidth)
+            {
+                return wantedSize;
+            }
+
+            // The width of a text is proportional to its font size, so one division gives the
+            // size that fills maxWidth.
+            return wantedSize * maxWidth / width;
+        }
+
+        /// <summary>
+        /// Drops characters from the end of the text until the rest, followed by "..", is no wider
+        /// than maxWidth points at the given font size.
+        /// </summary>
+        private static string CutLabelText(BaseFont bf, string text, float size, float maxWidth)
+        {
+            while (text.Length > 0 && bf.GetWidthPoint(text + "..", size) > maxWidth)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text.TrimEnd() + "..";
+        }
+
+        /// <summary>
+        /// Prints a horizontal, left aligned text that may take at most maxWidth points. A text
+        /// that is too wide is printed smaller, down to minSize; if it is still too wide there, its
+        /// end is cut off.
+        /// </summary>
+        private static void ShowLabelText(PdfContentByte cb, BaseFont bf, string text, float wantedSize, float minSize, float x, float y, float maxWidth)
+        {
+            float size = FitLabelFont(bf, text, wantedSize, maxWidth);
+            if (size < minSize)
+            {
+                size = minSize;
+                text = CutLabelText(bf, text, size, maxWidth);
+            }
+
+            cb.SetFontAndSize(bf, size);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, x, y, 0);
+        }
        
    
     
@@ -157,30 +212,35 @@
                             cb.BeginText();
                             
                             
-                            cb.SetFontAndSize(bf, 12);
+                            // The page is 161 points wide; texts that reach the right edge end at
+                            // x 159.
+                            cb.SetFontAndSize(bf, FitLabelFont(bf, F_Id, 12, 54));
                             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, F_Id, 105, 37, 0); // Cod
 
-                            cb.SetFontAndSize(bf, 14);
-                            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, linie1, 2, 60, 0); // Productor
-
-                            cb.SetFontAndSize(bf, 12);
+                            ShowLabelText(cb, bf, linie1, 14, 7, 2, 60, 157); // Productor
+
                             // Only the first two '#' separated parts of line two are printed, at
                             // heights 50 and 40; any further parts are dropped.
                             var words2 = linie2.Split('#');
                             if (words2.Length > 0)
                             {
-                                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, words2[0], 2, 50, 0);
+                                ShowLabelText(cb, bf, words2[0], 12, 7, 2, 50, 157);
                             }
                             if (words2.Length > 1)
                             {
-                                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, words2[1], 2, 40, 0);
+                                // The id starts at x 105 at nearly the same height, so this part
+                                // ends at x 103.
+                                ShowLabelText(cb, bf, words2[1], 12, 7, 2, 40, 101);
                             }
 
                                                        
-                            cb.SetFontAndSize(bf, 32);
+                            // Two digits fill the 36 points up to x 159; a longer size such as
+                            // 38.5 is printed smaller, never cut.
+                            cb.SetFontAndSize(bf, FitLabelFont(bf, linie3, 32, 36));
                             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, linie3, 123, 5, 0);
                             
-                            cb.SetFontAndSize(bf, 14);
+                            // The price may take 34 points, from y 2 to just below the id at y 37.
+                            cb.SetFontAndSize(bf, FitLabelFont(bf, PretR.ToString(), 14, 34));
                             // Rotated 90 degrees, the price reads upward along the right side,
                             // beside the exchange id at x 119.
                             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, PretR.ToString(), 113, 2, 90); // PretR 
@@ -342,25 +402,31 @@
                         {
 
                             cb.BeginText();
-                            cb.SetFontAndSize(bf, 6);
-
-                                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, vfu.NumeFirma, 2, 65, 0); // x3 firma
+
+                            // The black location bar starts at x 145, so the company, code and
+                            // name lines end at x 143.
+                            ShowLabelText(cb, bf, vfu.NumeFirma, 6, 5, 2, 65, 141); // x3 firma
                                 
-                                cb.SetFontAndSize(bf, 7);
-                            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, nume_produs2, 2, 30, 0); // x5 cod & um
-
+                            // The code comes first, so a cut takes away the description.
+                            ShowLabelText(cb, bf, nume_produs2, 7, 5, 2, 30, 141); // x5 cod & um
+
+                            // The exchange id stands at x 30, or two points after the unit price
+                            // when that reaches further.
+                            float x_exchange = 30;
                             if (data_um != "")
                             {
+                                float um_size = FitLabelFont(bf, data_um, 7, 38);
+                                cb.SetFontAndSize(bf, um_size);
                                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, data_um, 2, 2, 0); // x6 um
-                            }
-
-
-                            cb.SetFontAndSize(bf, 8);
+                                x_exchange = Math.Max(x_exchange, 2 + bf.GetWidthPoint(data_um, um_size) + 2);
+                            }
+
+
                             for (int x = 0; x < options.Length; x++)
                             {
                                 if (x < 3)
                                 {
-                                    cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, options[x], 2, 57 - (8 * x), 0); // x7
+                                    ShowLabelText(cb, bf, options[x], 8, 6, 2, 57 - (8 * x), 141); // x7
                                 }
                             }
 
@@ -395,12 +461,15 @@
                             // A zero or negative price prints no price text at all.
                             if (PretR > 0)
                             {
-                                cb.SetFontAndSize(bf, 26);
+                                // The barcode starts at x 60, so the price may take the 53 points
+                                // from x 5 to x 58.
+                                cb.SetFontAndSize(bf, FitLabelFont(bf, PretR.ToString(), 26, 53));
                                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, PretR.ToString(), 5, 8, 0); // x8 PRET cu tva                                                                                           
                             }
 
-                            cb.SetFontAndSize(bf, 7);
-                            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, vfu.ExchangeId, 30, 2, 0);
+                            // Like the price, the exchange id ends at x 58, before the barcode.
+                            cb.SetFontAndSize(bf, FitLabelFont(bf, vfu.ExchangeId, 7, 58 - x_exchange));
+                            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, vfu.ExchangeId, x_exchange, 2, 0);
 
                             // SaveState and RestoreState limit the black fill to the bar, 15
                             // points wide at x 145 and taller than the page, so it covers the full
@@ -411,13 +480,15 @@
                             cb.Fill();
                             cb.RestoreState();
                             cb.SetColorFill(iTextSharp.text.Color.WHITE);
-                            cb.SetFontAndSize(bf, 11);
                                 if (GestiuneStoc.Length > 13)
                                 {
                                     // The shortened value is written back to the GestiuneStoc
                                     // field, so it stays at most 13 characters after this click.
                                     GestiuneStoc = GestiuneStoc.Substring(0, 13);
                                 }
+                                // Thirteen wide letters are longer than the 71 point high page, so
+                                // the location is fitted into the 66 points from y 3 to y 69.
+                                cb.SetFontAndSize(bf, FitLabelFont(bf, GestiuneStoc, 11, 66));
                                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, GestiuneStoc, 157, 3, 90); // Depozit
 
                                 cb.EndText();
